Choosing how many of a material to spend takes one tap per unit in the enchant slot, both for adding and for reducing. With a stock of 40, using all of it means 40 taps, and undoing it means 40 more. Pressing and holding either button should keep changing the count until the player lets go, with the pace picking up on long holds. A hold must respect the same owned-count and outer limits as a tap, and letting go must not count as one more. Short taps and the per-unit notifications to subscribers stay as they are.

Apart from the reset to zero in SetHaveNum, the slot changes its count only through the two OnEnableClick subscriptions in Start. The add handler returns when haveNum <= useNum and otherwise calls AddMaterial once; the reduce handler returns when useNum < 1 and otherwise calls RemoveMaterial once. Nothing there depends on how long the button is pressed, so one click is always worth one unit. Enchant materials are the sort of item a player collects in bulk, which makes this tedious.

Take haveNum 40 and useNum 0. Today a press held for three seconds is worth at most a single click, so useNum ends at 1 and 39 more taps are needed. What I want is for that same press to start repeating after a short delay. With a start delay of 0.4 seconds, a step every 0.1 seconds and a faster step of 0.03 seconds from the tenth unit on, the first add lands at about 0.4 seconds, the tenth at about 1.3 seconds, and the remaining thirty follow in roughly another second, slightly stretched because steps fall on frame boundaries.

The first question is whether a repeat should publish one notification with an amount, or one per unit. MaterialData carries ID, Type and Point but no amount, and GearEnchantPanel subscribes its own AddMaterial and RemoveMaterial to these subjects, so each notification there almost certainly means one unit. I therefore let a hold call the same AddMaterial and RemoveMaterial as a tap, once per unit. Subscribers get the same event, only more often, and no caller has to change.

Going one unit at a time also keeps the outer limit correct. The panel probably reacts to an added material by recomputing its total and calling SetOverLimit when the target is full. If I added five units in one go, I could overshoot before that answer arrived. With one unit per step, the limit is re-evaluated between steps, and the hold sees it before the next one.

A max button or a slider would be another way to do this, but both need new objects in the prefab and new serialized references, which this code cannot supply by itself. Holding needs nothing beyond the two buttons already wired up, so it works for every existing slot. For the same reason I keep the timings as constants instead of serialized fields.

BtnCommon is only used here through OnEnableClick, SetEnable and its gameObject, so I do not assume it offers press or release events. UniRx is already in use and ships triggers for pointer down, up and exit, which can be attached to the button's game object. I prefer these to Unity's EventTrigger because that component implements every handler, drag included, and would swallow the drags of a scroll view the slots probably sit in. The UniRx triggers allow only one of each kind per object, so I look for an existing one before adding.

The timing lives in Update, which returns immediately when no hold is active. When one is, it first checks whether another step is allowed, then counts down unscaled time, so a paused time scale does not freeze the menu. At most one step happens per frame, which keeps a long frame from causing a burst of adds.

The permission check has to match what a tap would be allowed to do. A pointer-down trigger on the object fires even when the button has been disabled through SetEnable, so checking counts alone would let a hold add past the outer limit. CheckEnable already works out the right answer from useNum < haveNum and isOverLimit, so I store that result in isAddEnable at the point where it goes to SetEnable. The hold then follows the button's last state. It also compares useNum with haveNum itself, because the owned count can be reread without CheckEnable running. The field starts as true on the assumption that a fresh slot accepts clicks.

Consider haveNum 3 and useNum 1 with the add button held. Under the present lines the player gets useNum 2 on release. Under the new ones the first step brings useNum to 2 and the second to 3, at which point 3 < 3 is false, isAddEnable becomes false, and the next Update ends the hold. The count cannot reach 4, however long the finger stays down.

Release needs care. OnEnableClick most likely fires when the pointer is lifted, so without a guard every hold would end with an extra unit. I set isHeld as soon as a hold has made its first step, and both click handlers return early if they find it set, clearing it on the way. A press shorter than 0.4 seconds never sets it and goes through the old path. Pointer down clears it as well, so a hold whose click never arrives, say because the button became disabled in the meantime, cannot swallow the player's next tap.

Reducing has its own trap. When useNum reaches zero the reduce button is hidden, and the event system does not deliver pointer up to an inactive object. If the hold relied on release alone it would stay active and start reducing again as soon as a unit was added. Update therefore ends the hold whenever no step is possible, which for reducing means useNum below 1. This also protects the unsigned count: the comment in RemoveMaterial that credits the guard in Start alone has to mention the hold check too.

Two more situations must end a hold. SetHaveNum sets useNum to zero and rereads haveNum, and a hold that survives it would immediately start spending the fresh stock, so it clears the hold first. If the slot is switched off while pressed, OnDisable does the same. Leaving the button with the pointer also stops the repeat, which covers a finger that slides away without lifting. Ending a hold checks which button it came from, so releasing one does not cancel a hold that has since begun on the other.

One thing should be checked in the prefab: the trigger sits on the same object as BtnCommon, and if a child of that object handles pointer down itself, the press never reaches the trigger. In that case taps still work and only holding does nothing. It also has to be confirmed that OnEnableClick fires on release, since the guard against the extra unit is built on that.

A test should pin down that a press under the delay gives exactly one unit and one OnAddMaterial notification, and that a hold with haveNum 3 stops at 3 with three notifications and no fourth on release. It should call SetOverLimit(true) from inside an OnAddMaterial subscriber and confirm that no further unit is added. On the other side, holding reduce from 3 should stop at 0, and a single tap on add afterwards should give 1 and stay there. Finally, calling SetHaveNum during a hold should leave useNum at 0 until a new press.

@@ -3,13 +3,15 @@
  * to use. SetEnchantItem stores the material's ID, type and point in the shared materialDate and
  * picks the icon and frame. SetHaveNum then reads that ID to reset the use count from the item
  * list, so it must be called after SetEnchantItem. Button clicks add or remove one use, refresh
- * the text and publish materialDate through OnAddMaterial or OnRemoveMaterial. SetOverLimit lets
- * an outside caller block further adds.
+ * the text and publish materialDate through OnAddMaterial or OnRemoveMaterial. Holding a button
+ * repeats that same step, one use and one publish at a time, until it is released or no further
+ * step is allowed. SetOverLimit lets an outside caller block further adds.
  */
 using UnityEngine;
 using Elsavio.Core.Game.Character;
 using UnityEngine.UI;
 using UniRx;
+using UniRx.Triggers;
 
 namespace Elsavio.CharacterList
 {
@@ -33,7 +35,7 @@
 
 		/// <summary>
 		/// Each add or remove publishes the same materialDate instance, so subscribers see the
-		/// values from the latest SetEnchantItem.
+		/// values from the latest SetEnchantItem. A held button publishes once for every single use.
 		/// </summary>
 		public Subject<MaterialData> OnAddMaterial = new Subject<MaterialData>();
 		public Subject<MaterialData> OnRemoveMaterial = new Subject<MaterialData>();
@@ -41,6 +43,28 @@
 		uint haveNum, useNum;
 		bool isOverLimit;
 
+		// Seconds a button must be held before it repeats, and the seconds between repeats. From
+		// HoldFastCount steps on, the shorter interval is used.
+		const float HoldStartTime = 0.4f;
+		const float HoldInterval = 0.1f;
+		const float HoldFastInterval = 0.03f;
+		const int HoldFastCount = 10;
+
+		enum HoldType
+		{
+			None,
+			Add,
+			Remove,
+		}
+
+		HoldType holdType = HoldType.None;
+		float holdWait;
+		int holdStepCount;
+		// True once the current press has made a step, so that its click is not counted as well.
+		bool isHeld;
+		// The state last given to the add button by CheckEnable.
+		bool isAddEnable = true;
+
 		MaterialData materialDate = new MaterialData();
 
 		public enum ItemType
@@ -61,6 +85,7 @@
 		{
 			btnEnchantItem.OnEnableClick.Subscribe(_ =>
 				{
+					if(TakeHeldClick()) return;
 					// Adds stop at the owned count: with haveNum 3 and useNum 3 a click does
 					// nothing.
 					if(haveNum <= useNum) return;
@@ -69,9 +94,13 @@
 
 			btnReduceUseNum.OnEnableClick.Subscribe(_ =>
 				{
+					if(TakeHeldClick()) return;
 					if(useNum < 1) return;
 					RemoveMaterial();
 				});
+
+			WatchHold(btnEnchantItem.gameObject, HoldType.Add);
+			WatchHold(btnReduceUseNum.gameObject, HoldType.Remove);
 		}
 
 		void AddMaterial()
@@ -93,8 +122,9 @@
 		{
 			useNum --;
 			txtUseNum.text = useNum.ToString();
-			// useNum is unsigned, and the guard in Start stops it going below zero, so this test
-			// only matches zero.
+			// useNum is unsigned, and the guards in Start and CanHoldStep stop it going below
+			// zero, so this test only matches zero. The reduce button is hidden here and gets no
+			// pointer up after that, so Update has to end a hold on it.
 			if(useNum <= 0)
 			{
 				useNumWrapper.SetActive(false);
@@ -112,6 +142,7 @@
 			if(useNum < haveNum && !isOverLimit)
 				isEnable = true;
 
+			isAddEnable = isEnable;
 			btnEnchantItem.SetEnable(isEnable);
 
 			if(isEnable)
@@ -122,6 +153,84 @@
 			{
 				TweenA.Add(btnEnchantItem.gameObject, 0.01f, 0.5f);
 			}
+		}
+
+		void WatchHold(GameObject button, HoldType type)
+		{
+			// One trigger per event: an EventTrigger would also take the drag events that a
+			// surrounding scroll view needs.
+			GetTrigger<ObservablePointerDownTrigger>(button).OnPointerDownAsObservable()
+				.Subscribe(_ => BeginHold(type));
+			GetTrigger<ObservablePointerUpTrigger>(button).OnPointerUpAsObservable()
+				.Subscribe(_ => EndHold(type));
+			GetTrigger<ObservablePointerExitTrigger>(button).OnPointerExitAsObservable()
+				.Subscribe(_ => EndHold(type));
+		}
+
+		T GetTrigger<T>(GameObject button) where T : Component
+		{
+			var trigger = button.GetComponent<T>();
+			if(trigger == null)
+				trigger = button.AddComponent<T>();
+			return trigger;
+		}
+
+		void BeginHold(HoldType type)
+		{
+			isHeld = false;
+			holdType = type;
+			holdStepCount = 0;
+			holdWait = HoldStartTime;
+		}
+
+		void EndHold(HoldType type)
+		{
+			// Releasing one button leaves a hold on the other one alone.
+			if(holdType == type)
+				holdType = HoldType.None;
+		}
+
+		bool TakeHeldClick()
+		{
+			var wasHeld = isHeld;
+			isHeld = false;
+			return wasHeld;
+		}
+
+		bool CanHoldStep()
+		{
+			if(holdType == HoldType.Add)
+				return isAddEnable && useNum < haveNum;
+			return useNum >= 1;
+		}
+
+		void Update()
+		{
+			if(holdType == HoldType.None) return;
+
+			if(!CanHoldStep())
+			{
+				holdType = HoldType.None;
+				return;
+			}
+
+			holdWait -= Time.unscaledDeltaTime;
+			if(holdWait > 0f) return;
+
+			isHeld = true;
+			holdStepCount ++;
+			holdWait = holdStepCount < HoldFastCount ? HoldInterval : HoldFastInterval;
+
+			// One use per step, so a limit set by a subscriber applies before the next one.
+			if(holdType == HoldType.Add)
+				AddMaterial();
+			else
+				RemoveMaterial();
+		}
+
+		void OnDisable()
+		{
+			holdType = HoldType.None;
 		}
 
 		public void SetEnchantItem(uint id, uint point, ItemType type, uint rarity)
@@ -146,6 +255,8 @@
 
 		public void SetHaveNum()
 		{
+			// A hold still going on must not start spending the fresh count.
+			holdType = HoldType.None;
 			useNum = 0;
 			haveNum = Elsavio.UI.ItemListManager.Instance.GetItemCount(materialDate.ID);
 
